When someone picks an exam to open, the exams list fetches fresh data before the exam's view appears, and nothing on screen changes during that wait. On a slow connection the tap looks lost, and tapping again starts another fetch and can open the exam a second time. While an exam is being opened, the list should look dimmed and take no touches, and a further request to open one should be ignored. The list must return to its previous look and behaviour once the attempt ends, whether it succeeds, opens nothing or fails.

`NavigateToAddExam` starts with a network call: it creates a `UserExamsClient` and awaits `GetAllUserExamsExtraAsync` before anything else happens. Only near the end does it await `NavigationService.PushAsync(page)`. Between those two points the user is looking at the same list as before the tap, and the method itself gives no sign that it is working. The fetch is there for a good reason, since the view is meant to show fresh data and not what the list holds, so the wait has to be made visible and not taken away.

The second half of the problem follows from the first. The method keeps no record that it is already running, so each call goes its own way. Suppose the response takes 400 ms and the user taps the exam with Id 7 twice, 100 ms apart. Under the present lines both calls send a request, and if both responses are good, both reach `PushAsync`, so two views for exam 7 end up stacked and the user has to close both. With the new lines the first call sets `isOpeningExam`, the second finds it set and returns 0 at once, and one request leads to one view.

I want the busy state to wrap the whole operation, including the push, because a tap during the push is as unwelcome as one during the fetch. The simplest way to get that without disturbing the fetching code is to let `NavigateToAddExam` keep its name, parameter and result and become a thin shell, with the present body living on as `OpenFetchedExam`. Whatever calls `NavigateToAddExam` elsewhere in the class probably needs no attention, then. A `try`/`finally` in the shell covers every way out: a pushed view, a run that opens nothing, and an exception from the request or the push, which still travels on to the caller after the list is restored.

For the look itself I set `Opacity` and `InputTransparent` on the layout. An `ActivityIndicator` inserted among the children would be more explicit, but it would push the list down and could upset any code that relies on the order of `Children`. A fade would look smoother, but it would need cancelling on the way back, or a quick response could leave a running animation fighting with the restored value. Plain assignments take effect at once and are easy to undo.

`InputTransparent` on a layout normally applies to its children too, which is what stops taps on the individual exams. I don't rely on it alone: a tap already queued, or a call from code, can still arrive, and the flag check catches those. The flag is enough without a lock because calls probably all come from the UI thread, and there is no await between testing it and setting it.

I restore what was there before and not fixed values. A list at opacity 1 goes to 0.5 and back to 1, and one styled at 0.8 goes to 0.4 and back to 0.8, since the constant is a factor and not an absolute level. The previous values are only read when no opening is in progress, so a repeated request can never record the dimmed state as the normal one.

The result needs a word. The method already returns 0 whether or not the view was opened, so returning 0 for an ignored request fits that convention and gives callers no new value to handle. The dashboard and profile tabs create the section with `new _Exams()`, and that keeps working as it is. The header comment describes what happens on opening an exam, so it should mention the busy state as well.

A test should hold the request open and check that the layout is dimmed and input transparent, that a second call returns 0 without a second request, and that both values come back afterwards. It should repeat that last check for a run that opens nothing and for a request that throws, and confirm that the exam can then be opened again. The throwing case matters most, because a list left input transparent would be unusable until the section is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's exams from the API, converts each one to an AddExamVm and opens an
  * AddExamView on the exam whose Id matches the given one. Only the Id of the input is used, so the
- * view is built from the freshly fetched data.
+ * view is built from the freshly fetched data. While an exam is being opened the list is dimmed and
+ * takes no touches, and a further request to open one is ignored.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _Exams : StackLayout
     {
+        // The opacity of the list is multiplied by this while an exam is being opened.
+        const double OpeningOpacityFactor = 0.5;
+
+        // True from the request to open an exam until its view is pushed or the attempt ends.
+        bool isOpeningExam;
+        // The state of the list before it was dimmed, put back by EndOpeningExam.
+        double opacityBeforeOpening;
+        bool inputTransparentBeforeOpening;
+
         public _Exams()
         {
             InitializeComponent();
         }
+        // Keeps the list busy while the exam is opened. A call made meanwhile is ignored and also
+        // returns 0.
         async Task<int> NavigateToAddExam(AddExamVm input)
+        {
+            if (isOpeningExam)
+            {
+                return 0;
+            }
+            BeginOpeningExam();
+            try
+            {
+                return await OpenFetchedExam(input);
+            }
+            finally
+            {
+                // Also reached when the request or the push throws, so the list never stays dimmed.
+                EndOpeningExam();
+            }
+        }
+        async Task<int> OpenFetchedExam(AddExamVm input)
         {
             UserExamsClient Api = new UserExamsClient();
             ApiResultG<UserExams[]> response = await Api.GetAllUserExamsExtraAsync(Services.SharedStatuses.Taarrof.TaarrofUser.ID, null);
@@ -67,6 +96,20 @@
             // The result is 0 whether or not the view was opened.
             return 0;
         }
+        void BeginOpeningExam()
+        {
+            isOpeningExam = true;
+            opacityBeforeOpening = Opacity;
+            inputTransparentBeforeOpening = InputTransparent;
+            Opacity = opacityBeforeOpening * OpeningOpacityFactor;
+            InputTransparent = true;
+        }
+        void EndOpeningExam()
+        {
+            Opacity = opacityBeforeOpening;
+            InputTransparent = inputTransparentBeforeOpening;
+            isOpeningExam = false;
+        }
 
     }
 
